Opening a form as a docked tab works, but the code that does it is hard to follow. To find an existing pane, the search loop mixes two jobs: the match test and a check for the last index that stands in for "nothing was found". It also needs a separate branch for an empty manager. After docking a new pane, the code activates whatever control pane comes last instead of the pane it just built.

I want this logic to read plainly: look up the pane for the form, reuse it if there is one, and otherwise create it and activate exactly that pane. Callers must see the same behaviour as today.

Today SetDockWindows does two jobs in one for loop. Each pass compares the pane's Key with form.Name. On a match it shows the pane if Closed is true, activates it and breaks. When nothing matches, a second test, i == udm.ControlPanes.Count - 1, fires on the final pass, calls InitDockWindows and breaks. An outer if on Count > 0 sends an empty manager to the same InitDockWindows call through the else branch. The code is correct only because of statement order: the match test must come before the last-index test. The comments in the loop exist to explain that fact. The "not found" case is spread across two places, and InitDockWindows is called from two branches.

The clearer form separates finding from acting. I plan a small private FindControlPane(udm, key) that walks ControlPanes by index, returns the first pane whose Key equals key, and returns null otherwise. SetDockWindows then becomes a straight line. If the lookup gives null, it docks a new pane and returns. Otherwise it calls Show() when the pane is Closed, then Activate(). The duplicated Activate/break pair in both arms of the Closed test collapses into one call. The comparison Closed == true becomes a plain boolean test.

I considered the collection's string indexer or an existence method, but the file only reaches panes through Count and the int indexer. I'd rather not rely on how the keyed indexer behaves when a key is missing; it may well throw instead of returning null. A short loop that uses only members the file already uses keeps the behaviour certain. The helper returns the first match, the same pane the old loop would have stopped at, so duplicate keys resolve identically.

The second awkward spot is at the end of InitDockWindows. It passes AddDockTab's result straight into dockAreaLeft.Panes.Add and then activates udm.ControlPanes[udm.ControlPanes.Count-1], trusting a comment that the last control pane is the one just added. That is an indirect way of naming a pane we already hold. Keeping the DockableControlPane in a local variable, adding it, and calling Activate on it states the intent directly. The known callers pass a fresh new DockAreaPane(), so the new pane is the only one it brings in. The last control pane is therefore probably that same pane, and they see no difference. The only case that would differ is a dock area that already carried other control panes. There, activating the form's own pane is what the method means to do, and the task asks for exactly that.

Take three examples. First, a manager holds panes keyed "frmA" and "frmB", and form.Name is "frmB" with that pane closed. The old loop misses at i = 0, skips the last-index test because 0 is not 1, matches at i = 1, then shows, activates and breaks. The new code gets the index-1 pane from FindControlPane, shows it because Closed is true, and activates it. Second, the same manager with form.Name "frmC". The old loop misses at i = 1, reaches i == 1, and calls InitDockWindows. The new code gets null and calls InitDockWindows. Third, an empty manager. The old code takes the else branch; the new helper's loop never runs, returns null, and the same InitDockWindows call follows.

Nothing public changes. SetDockWindows keeps its exact signature, so calls like SetDockWindows(udm, child, mdi, 0, new DockAreaPane()) compile and behave as before. AddDockTab is untouched, and the pane's Key is still form.Name. The header comment still describes the lookup correctly. I'll extend it to say that a newly docked pane is the one activated. I'll also drop the loop comments, since the structure they explained goes away.

A test should pin down all three paths. Calling twice with the same form must leave ControlPanes.Count unchanged after the second call. Closing the pane and calling again must leave it not Closed and active. A form with an unknown name must add exactly one pane, and that pane, whose Key equals form.Name, must be the active one afterwards. That last check guards the change from activating the last control pane to activating the pane just created.

@@ -2,7 +2,7 @@
  * Embeds a form as a tab in a docked Infragistics pane, or brings back the pane it already has.
  * SetDockWindows searches the manager's control panes for a key equal to the form's Name. A match
  * is shown if closed, then activated. With no match, InitDockWindows wraps the form through
- * AddDockTab and docks the given area.
+ * AddDockTab, docks the given area and activates the pane it has just created.
  */
 using Infragistics.Win.UltraWinDock;
 using System.Windows.Forms;
@@ -15,52 +15,46 @@
 		{
 		}
 
+		// Returns the first control pane whose Key equals the given key, or null when none does.
+		private static DockableControlPane FindControlPane(UltraDockManager udm,string key)
+		{
+			for (int i = 0; i < udm.ControlPanes.Count; i++)
+			{
+				if (udm.ControlPanes[i].Key == key)
+				{
+					return udm.ControlPanes[i];
+				}
+			}
+			return null;
+		}
+
 		public static void SetDockWindows(UltraDockManager udm,Form form,Form mdiform,int imgIndex,DockAreaPane dockAreaLeft)
 		{
-			if (udm.ControlPanes.Count > 0)
-			{
-				for (int i = 0; i < udm.ControlPanes.Count; i++)
-				{
-					// The match test runs before the last-index test, so a match at the final pane
-					// stops the loop before a second pane is made.
-					if (udm.ControlPanes[i].Key == form.Name)
-					{
-						if (udm.ControlPanes[i].Closed == true)
-						{
-							udm.ControlPanes[i].Show();
-							udm.ControlPanes[i].Activate();
-							break;
-						}
-						else
-						{
-							udm.ControlPanes[i].Activate();
-							break;
-						}
-					}
-					// Reached only when no pane matched.
-					if (i == udm.ControlPanes.Count - 1 )
-					{
-						InitDockWindows(udm,form,mdiform,imgIndex,dockAreaLeft);
-						break;
-					}
-				}
-			}
-			else
+			DockableControlPane existing = FindControlPane(udm,form.Name);
+			if (existing == null)
 			{
 				InitDockWindows(udm,form,mdiform,imgIndex,dockAreaLeft);
+				return;
 			}
+			// A pane the user closed is shown again before it is activated.
+			if (existing.Closed)
+			{
+				existing.Show();
+			}
+			existing.Activate();
 		}
 
 		private static void InitDockWindows(UltraDockManager udm,Form form,Form mdiform,int imgIndex,DockAreaPane dockAreaLeft)
 		{
-			dockAreaLeft.Panes.Add(AddDockTab(form,mdiform,imgIndex));
+			DockableControlPane dkPane = AddDockTab(form,mdiform,imgIndex);
+			dockAreaLeft.Panes.Add(dkPane);
 			dockAreaLeft.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
 			dockAreaLeft.Size = new System.Drawing.Size(200,270);
 			dockAreaLeft.GroupSettings.TabSizing = Infragistics.Win.UltraWinTabs.TabSizing.Justified;
 			dockAreaLeft.Pin();
 			udm.DockAreas.Add(dockAreaLeft);
-			// Activates the last control pane, taken to be the one just added.
-			udm.ControlPanes[udm.ControlPanes.Count-1].Activate();
+			// Activates the pane just created for this form.
+			dkPane.Activate();
 		}
 
 		private static DockableControlPane AddDockTab(Form form,Form midform,int imgIndex)
